The menu parser assumes each line of the menu page holds at most one section heading and at most one link. When a heading and its links, or several links, share a line, the tree comes out wrong. Only one node is made per line, the link text and the stored href can belong to two different links, and a heading name can swallow the markup of the next heading. The menu should list every heading and every non-foreign link in page order, with each link's own text and href, however the page breaks its lines. One-item-per-line menus must parse exactly as they do today.

loadStream reads the menu one line at a time. On each line it runs sectionRegex.Match once and subjectRegex.Match once, and it acts on whatever those two single matches return. That only works if the server puts every heading and every link on its own line. Nothing in the saved-file path or the download path enforces that. The page is parsed as it arrives, and saveFile copies the same lines out unchanged, so loadFile on a later start has the same weakness.

Three things go wrong when items share a line. First, Match only ever finds the first occurrence, so any further heading or link on that line is ignored. Second, both patterns are greedy in the wrong places. In sectionRegex, (?<1>.*) runs to the last "</B><BR>" on the line. In subjectRegex, ".*\>" runs to the last ">" that still has "</A>" somewhere after it. Third, the code handles the section match and then the subject match without regard to where each sits on the line. A link that comes before a heading on the same line would be filed under the new heading rather than the previous one.

Take the line "<A HREF=http://a/x/ TARGET=_blank>X</A> <A HREF=http://a/y/>Y</A><br>". Today group 1 stops at the first space and gives "http://a/x/". The greedy ".*\>" then reaches the ">" closing the second opening tag, so group 2 is "Y". The tree gets one node titled "Y" whose Tag is the first link's href, and the "X" link never appears. For "<BR><BR><B>A</B><BR><BR><BR><B>B</B><BR>", the section name becomes "A</B><BR><BR><BR><B>B", and only one section node is created.

The fix belongs in loadStream and in the two patterns. The download, the Shift_JIS decoding and the saving are all fine. Within each line I want to walk both kinds of match in position order. I keep the current sectionMatch and subjectMatch. On each step I handle whichever is still successful and has the smaller Index, then move it forward with NextMatch. The two kinds cannot tie, because one starts with "<BR>" and the other with "<A". I use "<=" only so the comparison is total. A link that stands before a heading on the same line is therefore attached to currentSectionNode before the heading replaces it.

I considered merging the two patterns into one alternation and looping over Matches, but I am not doing that. Keeping two independent scans means a link's optional trailing "<br>" can never hide the "<br><BR><B>" that opens the next heading. Each pattern sees the whole line, so overlapping matches are harmless. I also considered joining the whole page into one string before matching. That would change how the later "section without links" pass and the line-based save fit together, and it gains nothing over scanning within a line.

The patterns need tightening so that repeated matching finds real items. sectionRegex gets a lazy capture, (?<1>.*?). Its closing "<BR>" becomes a lookahead, so that "<BR>" is not consumed and can still serve as the first "<BR>" of a heading that follows directly. Without that, "<B>A</B><BR><BR><B>B</B><BR>" would leave only one "<BR>" before the second heading, so the second heading would be missed. Its links would then land under "A". In subjectRegex, the href is captured with [^ \>]* so it also stops at a ">" when there are no further attributes. The rest of the opening tag is [^\>]*, and the text is lazy, (?<2>.*?), ending at the first "</A>".

For ordinary one-item lines the results are unchanged. "<BR><BR><B>Cat</B><BR>" still yields "Cat". "<A HREF=http://a/b/>Board</A><br>" still yields Tag "http://a/b/" and text "Board". The old pattern reached "http://a/b/" there by backtracking, and the new one gets it directly. On the two example lines above, the new code gives the nodes "X" with Tag "http://a/x/" and "Y" with Tag "http://a/y/". For the heading line it gives two section nodes, "A" and "B", in that order. The later pass then drops either one if it ends up with no links.

One visible difference on lines that are otherwise valid is link text that itself contains markup or a ">". The old greedy ".*\>" cut the text after the last such ">". For "<A HREF=u><font color=red>T</font></A>" that left an empty node title. The new pattern keeps everything between the end of the opening tag and "</A>". That is closer to the stated intent of taking the link's text, and I accept it as part of the fix.

To keep the loop readable, the node building moves into two small private helpers placed after loadStream. One builds a section TreeNode with image index 0. The other checks VipUri.isForeign, builds the link node with image index 1, stores the raw href in Tag, and adds the node only when a section exists. Their rules are exactly the current ones, including dropping foreign links and links that precede any heading. The comments describing those rules move with the code, so they stay true. The second pass that removes empty sections is untouched.

A few edge cases remain. A line with no matches costs two failed scans, as before. A line with a heading and no links just updates currentSectionNode. A heading whose text contains "</B>" would now end at the first "</B><BR>" instead of the last, which is the correct reading of bold markup. Callers are unaffected. The window creates a VipMenu and calls loadFile and then update, and the tests call update. addMenuTree still receives a TreeNode array of sections in page order.

The file's header comment says the parser turns headings and links into nodes. I extend it to say that they are taken in page order even when several share a line. I also add a comment at the patterns explaining the lazy captures and the lookahead, so nobody later "simplifies" the "<BR>" back into a consumed token.

A test should feed loadStream a single line holding two headings, each followed by links, with one foreign link among them. It should check the section names, the count and order of child nodes, and that each child's Tag is its own href. A second case should use the one-item-per-line layout and confirm that the resulting tree is identical to what the old parser produced. A third should put a link before a heading on the same line and confirm that the link goes to the earlier section.

@@ -1,6 +1,7 @@
 /*
  * Downloads the board menu page, turns its bold section headings and their links into menu tree
- * nodes, and saves the page as a local menu file. update starts the download; progress and
+ * nodes in the order they stand on the page, even where several share one line, and saves the
+ * page as a local menu file. update starts the download; progress and
  * complete arrive from the download thread and hop to the UI thread through Invoke before touching
  * the window. loadFile builds the same tree from the saved file without downloading, and sections
  * with no links are dropped.
@@ -64,8 +65,12 @@
 			}
 		}
 
-		private static Regex sectionRegex = new Regex(@"\<BR\>\<BR\>\<B\>(?<1>.*)\</B\>\<BR\>", RegexOptions.IgnoreCase);
-		private static Regex subjectRegex = new Regex(@"\<A HREF=(?<1>[^ ]*).*\>(?<2>.*)\</A\>(?:\<br\>)?", RegexOptions.IgnoreCase);
+		// A line may hold several headings and links, so both patterns are applied repeatedly. The
+		// lazy captures stop at the first closing tag instead of the last one on the line, and the
+		// heading's closing <BR> is only looked ahead at, so it can still begin the <BR><BR> of a
+		// heading that follows at once.
+		private static Regex sectionRegex = new Regex(@"\<BR\>\<BR\>\<B\>(?<1>.*?)\</B\>(?=\<BR\>)", RegexOptions.IgnoreCase);
+		private static Regex subjectRegex = new Regex(@"\<A HREF=(?<1>[^ \>]*)[^\>]*\>(?<2>.*?)\</A\>(?:\<br\>)?", RegexOptions.IgnoreCase);
 
 		public void loadStream(StreamReader reader) {
 			ArrayList sectionNodes = new ArrayList();
@@ -73,24 +78,18 @@
 			string currentLine;
 			while((currentLine = reader.ReadLine()) != null) {
 				Match sectionMatch = sectionRegex.Match(currentLine);
-				if(sectionMatch.Success) {
-					string text = sectionMatch.Groups[1].Value;
-					// Image index 0 marks section nodes and index 1 marks link nodes.
-					currentSectionNode = new TreeNode(text, 0, 0);
-					sectionNodes.Add(currentSectionNode);
-				}
 				Match subjectMatch = subjectRegex.Match(currentLine);
-				if(subjectMatch.Success) {
-					VipUri uri = new VipUri(subjectMatch.Groups[1].Value);
-					// Links whose VipUri reports them as foreign are left out, and links that come
-					// before any section heading are dropped.
-					if(!uri.isForeign) {
-						TreeNode subjectNode = new TreeNode(subjectMatch.Groups[2].Value, 1, 1);
-						// The raw href is kept in Tag for later use by the tree's owner.
-						subjectNode.Tag = subjectMatch.Groups[1].Value;
-						if(currentSectionNode != null) {
-							currentSectionNode.Nodes.Add(subjectNode);
-						}
+				// Whichever match starts first on the line is handled first, so links that stand
+				// before a heading on the same line still belong to the previous section.
+				while(sectionMatch.Success || subjectMatch.Success) {
+					if(sectionMatch.Success && (!subjectMatch.Success || sectionMatch.Index <= subjectMatch.Index)) {
+						currentSectionNode = this.createSectionNode(sectionMatch);
+						sectionNodes.Add(currentSectionNode);
+						sectionMatch = sectionMatch.NextMatch();
+					}
+					else {
+						this.addSubjectNode(currentSectionNode, subjectMatch);
+						subjectMatch = subjectMatch.NextMatch();
 					}
 				}
 			}
@@ -106,6 +105,26 @@
 				}
 			}
 			this.bridarexApp.addMenuTree((TreeNode[])sectionNodes.ToArray(typeof(TreeNode)));
+		}
+
+		private TreeNode createSectionNode(Match sectionMatch) {
+			string text = sectionMatch.Groups[1].Value;
+			// Image index 0 marks section nodes and index 1 marks link nodes.
+			return new TreeNode(text, 0, 0);
+		}
+
+		private void addSubjectNode(TreeNode sectionNode, Match subjectMatch) {
+			VipUri uri = new VipUri(subjectMatch.Groups[1].Value);
+			// Links whose VipUri reports them as foreign are left out, and links that come
+			// before any section heading are dropped.
+			if(!uri.isForeign) {
+				TreeNode subjectNode = new TreeNode(subjectMatch.Groups[2].Value, 1, 1);
+				// The raw href is kept in Tag for later use by the tree's owner.
+				subjectNode.Tag = subjectMatch.Groups[1].Value;
+				if(sectionNode != null) {
+					sectionNode.Nodes.Add(subjectNode);
+				}
+			}
 		}
 
 		public void loadMemory(HttpThread httpThread) {
